GetEncryptSK holds two copies of the same SealEnvelope call, "0" check, GetSealEnvelopeData read and "加密失败！" failure path, one for a certificate file and one for the device certificate. Both paths should share one sealing step so they cannot drift apart, with behaviour unchanged.

GetEncryptSK seals a digital envelope in two branches. The file branch strips the PEM markers and line breaks from the file text, then calls SealEnvelope with that text. The device branch reads certificate info index 9 after selectcert and, if the text is not empty, makes the same call. Each branch then compares the result's text with "0", reads GetSealEnvelopeData on success, and otherwise shows "加密失败！" and returns an empty string. The two blocks differ only in which certificate string they pass and in formatting: the device branch stores the result in a local before returning it. Any later change to the success check or to the trailing "1" argument would have to be made twice, and missing one copy would make file-based and device-based encryption behave differently.

I am moving that common step into a private method that takes the data and the certificate text and returns either the envelope or an empty string after the failure box. I could have merged the two branches further and only chosen the certificate string inside the if/else, but the device branch has its own failure path for an empty certificate. It shows the box without calling SealEnvelope, and I want to keep that exactly, so only the sealing tail is shared. The helper goes right after GetEncryptSK and is private, so the CommonCA surface does not change. GetDecryptSK and the emitted JavaScript are a separate pattern and stay as they are.

Behaviour has to stay the same in every case. If a readable certificate file produces "0" from SealEnvelope, the caller still gets the GetSealEnvelopeData text. A "-1" still gives the message box and "". If the device certificate text is "", SealEnvelope is still skipped and the same box and "" follow. Exceptions from signx being null or from a null control result still propagate, because the helper has no try block, just like the inline code. The comment that describes the file branch is updated so that it points at the shared step.

A test with a fake control should pin down that both branches pass the arguments strData, the certificate text and "1" to SealEnvelope, return the GetSealEnvelopeData text only when the result is "0", and show one failure box in each failing case.

@@ -337,20 +337,9 @@
                 // both yield one unbroken base64 string.
                 strCertPath = strCertPath.Replace("\r", "");
                 strCertPath = strCertPath.Replace("\n", "");
-                // The stripped base64 text is passed as the certificate argument. Only a "0"
-                // result leads to reading GetSealEnvelopeData.
-                if ("0" == (signx.GetType()).InvokeMember("SealEnvelope", System.Reflection.BindingFlags.InvokeMethod
-                                                        , null, signx, new object[] { strData, strCertPath , "1" }).ToString())
-                {
-
-                    return ((signx.GetType()).InvokeMember("GetSealEnvelopeData", System.Reflection.BindingFlags.InvokeMethod, null, signx, null)).ToString();
-                }
-                else
-                {
-                    MessageBox.Show("加密失败！");
-                    return "";
-
-                }
+                // The stripped base64 text is passed as the certificate argument to the same
+                // sealing step the device branch uses.
+                return SealEnvelopeWith(strData, strCertPath);
             }
             else
             {
@@ -379,24 +368,23 @@
                 // box below. A null result would already have thrown at ToString.
                 if ("" != strUserCer)
                 {
-                    if ("0" == (signx.GetType()).InvokeMember("SealEnvelope", System.Reflection.BindingFlags.InvokeMethod
-                                        , null, signx, new object[] { strData, strUserCer, "1" }).ToString())
-                    {
-                        String result = ((signx.GetType()).InvokeMember("GetSealEnvelopeData", System.Reflection.BindingFlags.InvokeMethod, null, signx, null)).ToString();
-
-                        return result;
-                    }
-                    else
-                    {
-                        MessageBox.Show("加密失败！");
-                        return "";
-
-                    }
-
+                    return SealEnvelopeWith(strData, strUserCer);
                 }
                 MessageBox.Show("加密失败！");
                 return "";
             }
+        }
+
+        //用指定证书封装数字信封：结果为"0"时返回密文，否则提示失败并返回空串
+        private String SealEnvelopeWith(String strData, String strCert)
+        {
+            if ("0" == (signx.GetType()).InvokeMember("SealEnvelope", System.Reflection.BindingFlags.InvokeMethod
+                                                    , null, signx, new object[] { strData, strCert, "1" }).ToString())
+            {
+                return ((signx.GetType()).InvokeMember("GetSealEnvelopeData", System.Reflection.BindingFlags.InvokeMethod, null, signx, null)).ToString();
+            }
+            MessageBox.Show("加密失败！");
+            return "";
         }
 
         //解密
